When a model calls a tool name that isn't registered, the dispatcher answers only "unknown tool: X". A near miss such as file_read for file.read gives the model nothing to correct itself with, so it may waste turns guessing. The refusal should also list, in a stable order, the tools that profile can actually call, and point to the intended one when the name is clearly a misspelling or uses different separators or casing. It must never mention tools the profile may not call. It stays a denial, and a profile with no tools keeps today's wording.

The gap is in the first check DispatchAsync makes. When the name is missing from _tools, the method builds a denied result whose text is "unknown tool: " followed by the name, records it and returns. That is correct as a refusal, but it is a dead end for whoever made the call. The text repeats the bad name back and says nothing about which name would have worked.

That matters because the other side of this exchange is probably a language model. ExecutorAgentService asks for the definitions for a profile and then dispatches calls under the same profile, so the model has been offered the right names once already. Tool names here contain dots, and a model that is used to identifiers with underscores or camel case can easily return file_read or FileRead. The lookup is by exact key, so such a call fails even though its meaning is obvious.

Take WorkerL0 with only the built-in tools registered, calling file_read. Today it receives "unknown tool: file_read". With the new wording it receives "unknown tool: file_read. Did you mean file.read? Tools available to WorkerL0: file.list, file.read." The original phrase stays at the front, so anything that looks for that opening still finds it, and the rest is enough for the next call to be right.

I considered simply resolving the near miss and running the tool. I don't want that. The dispatcher decides what runs based on the name it was given, and silently turning one name into another would mean the recorded name and the executed tool differ. It would also make a typo able to trigger a write. A hint leaves the decision with the caller, and the corrected call then goes through the ordinary checks from the start.

The list must be limited to what the profile can call. Naming every registered tool would send WorkerL0 towards something it would be refused straight afterwards, which is worse than no hint. So the candidates are the keys of _tools filtered by the same table rule that governs listing and dispatch. Using the keys of the map also means that a name present in the table but never registered is not advertised, since calling it would only produce the same unknown-tool reply again.

That rule is currently spelled out twice, once positively in GetAllowedToolDefinitions and once negated in DispatchAsync. A third copy for the hint would be the one most likely to drift. I put the lookup in IsAllowed and let all three places ask it. The meaning is identical: a missing entry and an explicit false both give false, and only an explicit true gives true. The denial branch for known tools keeps its own text, and the definitions are still collected by walking _tools.Values, so neither of those outputs moves.

For matching, I compare names after dropping everything except letters and digits and lowering the case. Under that form file_read, File-Read and file.read are all "fileread", which covers the separator and casing slips with no tolerance at all. For real misspellings I use a plain edit distance, counting single-character insertions, deletions and substitutions. It is short to write, needs no extra library, and the names involved are small.

The tolerance needs care, because tool names are short and some are close to each other. If one edit were always forgiven, a call to "list" from a profile that may use lint would be answered with a suggestion of lint, while the caller more likely wants file.list. So I forgive one edit per five characters of the requested name, capped at two. "list" has four characters and gets no allowance, so it receives the list of tools without a guess. "file.red" normalises to seven characters, gets one edit, and is matched to file.read.

Not every plausible alias is caught, and I accept that. "read_file" becomes "readfile", which is far from "fileread" by edit distance, so no single tool is named. The caller still sees the available names and can pick the right one. A table of aliases would cover more cases, but it would need maintaining beside the tool list, and the full list already handles what the matcher misses.

Stable order is worth stating explicitly. The keys of a concurrent dictionary come back in no promised order, and for strings it can change from one process to the next. The same mistake should give the same text each time, both for reading diagnostic records and for testing, so the names are sorted with an ordinal comparison. That also settles ties in the matcher: a later candidate only replaces an earlier one when it is strictly closer, so the first in ordinal order wins.

Two boundary inputs deserve attention. WorkerRemote is offered nothing, so its candidate list is empty, and an empty "Tools available" sentence would read like a fault. In that case the notice returns early with exactly today's text. An empty requested name normalises to nothing and has no allowance, so no tool is suggested and only the list follows the opening phrase. The name comes from outside and could be absurdly long, so candidates whose length differs by at least the current bound are skipped before any distance is computed; the gap in length is already a lower limit on the distance.

The result is still built through ExecutorToolResult.Denied, and ExecutorDiagnosticLog.Write still receives "denied" together with the content of the result. The visible consequence is that the recorded message grows along with the reply. I think that is right, because the record should show what the caller was told. Neither public method changes its signature, so the calls in ExecutorAgentService compile as they are.

Some comments would become misleading if left alone. The one above the unknown-name branch says rejection comes before the ACL lookup, yet the table is now consulted there to choose which names to show, so it has to say that the call itself is rejected before its own ACL check. The remark on RegisterTool speaks of both paths needing an explicit true entry, and there are now three. The description at the top of the file should mention the fuller answer as well.

Tests should pin the exact text for WorkerL0 calling file_read, and the same call after a tool named escalation_request is registered, where that name should come first in the list. They should check that WorkerL0 calling file_write is neither pointed at file.write nor shown it, that WorkerRemote gets only the bare phrase, and that "list" yields no guess for a profile that may call lint. One more should confirm that the result kind remains Denied and that a misspelled call never executes the suggested tool.

@@ -4,7 +4,8 @@
  * call. DispatchAsync checks in a set order: the tool must exist, the profile must have an
  * explicit true entry in the table, and the arguments must be a JSON object; only then does the
  * tool run. Every outcome, refusals and failures included, is written to ExecutorDiagnosticLog,
- * and denied results also go to the security or denial log.
+ * and denied results also go to the security or denial log. The refusal of an unknown name lists
+ * the tools the profile may call and, for a near miss, names the closest one.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -100,6 +101,11 @@
         /// GetAllowedToolDefinitions read the tools.
         /// </summary>
         private readonly ConcurrentDictionary<string, IExecutorTool> _tools;
+
+        // Spelling tolerance when matching an unknown name to a callable tool: one edit per this
+        // many characters of the requested name, up to the maximum.
+        private const int CharactersPerForgivenEdit = 5;
+        private const int MaxForgivenEdits = 2;
 
         /// <summary>
         /// Builds the ten built-in tools; the seven process-backed ones share the same resolver and
@@ -130,8 +136,8 @@
 
         /// <summary>
         /// Adds or replaces the tool under its Name, so a later registration with the same name
-        /// wins. A tool whose name has no entry in _acl is stored but is never listed or dispatched
-        /// for any profile, because both paths require an explicit true entry.
+        /// wins. A tool whose name has no entry in _acl is stored but is never listed, suggested or
+        /// dispatched for any profile, because all three paths require an explicit true entry.
         /// </summary>
         public void RegisterTool(IExecutorTool tool)
         {
@@ -146,7 +152,7 @@
                 // A missing table entry counts as not allowed. For example, WorkerL0 is offered
                 // file.read, file.list and escalation_request (when registered), and WorkerRemote
                 // is offered nothing.
-                if (_acl.TryGetValue((profile, tool.Name), out var allowed) && allowed)
+                if (IsAllowed(profile, tool.Name))
                 {
                     // The schema string is parsed on every call, and invalid JSON in a tool's
                     // ParametersSchemaJson makes JsonSerializer throw here.
@@ -177,17 +183,18 @@
             // arguments as received, even for rejected calls.
             var argsJson = args.GetRawText();
 
-            // Unknown names are rejected before the ACL lookup, so the reply says the tool does
-            // not exist rather than that it is forbidden.
+            // Unknown names are rejected before the call's own ACL check, so the reply says the
+            // tool does not exist rather than that it is forbidden. The table is read here only to
+            // choose which tool names the reply may mention.
             if (!_tools.TryGetValue(toolName, out var tool))
             {
-                var notice = ExecutorToolResult.Denied($"unknown tool: {toolName}");
+                var notice = ExecutorToolResult.Denied(BuildUnknownToolNotice(toolName, profile));
                 ExecutorDiagnosticLog.Write(toolName, argsJson, profile, "denied", notice.Content);
                 return notice;
             }
 
             // An absent entry for this profile and name is treated the same as an explicit false.
-            if (!_acl.TryGetValue((profile, toolName), out var allowed) || !allowed)
+            if (!IsAllowed(profile, toolName))
             {
                 var notice = $"DENIED: {profile} cannot invoke {toolName}.";
                 // The hint is added only for non-remote profiles, and only when a tool named
@@ -264,5 +271,88 @@
                 toolName, argsJson, profile, diagStatus, toolResult.Content);
             return toolResult;
         }
+
+        /// <summary>
+        /// True only when the table holds an explicit true entry for this profile and name.
+        /// </summary>
+        private static bool IsAllowed(TrustProfile profile, string toolName)
+        {
+            return _acl.TryGetValue((profile, toolName), out var allowed) && allowed;
+        }
+
+        /// <summary>
+        /// Words the refusal of an unknown tool name. Only registered tools that the profile may
+        /// call are mentioned; a profile with none gets the bare refusal.
+        /// </summary>
+        private string BuildUnknownToolNotice(string toolName, TrustProfile profile)
+        {
+            // Sorted, because the map itself promises no order.
+            var callable = _tools.Keys
+                .Where(name => IsAllowed(profile, name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            if (callable.Count == 0)
+            {
+                return $"unknown tool: {toolName}";
+            }
+
+            var closest = FindClosestName(toolName, callable);
+            var hint = closest.Length == 0 ? string.Empty : $" Did you mean {closest}?";
+            var names = string.Join(", ", callable);
+            return $"unknown tool: {toolName}.{hint} Tools available to {profile}: {names}.";
+        }
+
+        /// <summary>
+        /// Returns the candidate spelled most like the requested name, or an empty string when none
+        /// is close enough. On a tie the earlier candidate wins.
+        /// </summary>
+        private static string FindClosestName(string requested, List<string> candidates)
+        {
+            var wanted = NormalizeName(requested);
+            var closest = string.Empty;
+            // Names under five characters must match exactly once normalized; otherwise "list"
+            // would be answered with "lint".
+            var bound = Math.Min(MaxForgivenEdits, wanted.Length / CharactersPerForgivenEdit) + 1;
+            foreach (var candidate in candidates)
+            {
+                var name = NormalizeName(candidate);
+                // The distance is never below the length gap, so hopeless pairs are skipped.
+                if (Math.Abs(name.Length - wanted.Length) >= bound)
+                {
+                    continue;
+                }
+                var distance = EditDistance(wanted, name);
+                if (distance < bound)
+                {
+                    bound = distance;
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        // Drops separators and case, so file_read, FileRead and file.read compare equal.
+        private static string NormalizeName(string name)
+        {
+            return string.Concat(name.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+        }
+
+        // Number of single-character insertions, deletions and substitutions between two names.
+        private static int EditDistance(string left, string right)
+        {
+            var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var substituted = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substituted, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
     }
 }
